Every event raise goes through HandlerContext.Run, and each call allocates a completion source, its task and a capturing delegate, even though most handlers are plain synchronous methods that are finished by the time Run returns. Raising events should be cheap in that common case. Callers must get the same completed or faulted task as today, and async void handlers must still be awaited.

Today Run builds a HandlerContext, which creates its TaskCompletionSource in a field initializer. It then calls invoke with the lambda `_ => handlers()`, which captures `handlers` and so costs a closure and a delegate on every call. invoke sets the context, runs the callback, catches the first exception and calls OperationCompleted. That drops `_operations` from 1 to 0 when nothing async was started, and completes `_finished` before Run returns. So a synchronous handler pays for a context, a TaskCompletionSource, its Task, a closure and a delegate. Only the context is really needed. This runs on every event a control raises, so the waste scales with UI activity.

The count already gives the fact I need. `_operations` starts at 1 and only Run gives that unit back. Any extra unit can only come from OperationStarted, because Post increments through it too. If Run's own decrement hits zero, no one else can ever see zero. The result is then fully known at that point: Task.CompletedTask when `_error` is null, or Task.FromException with it. If the decrement leaves something above zero, some OperationStarted ran first. So I make OperationStarted create the completion source lazily with LazyInitializer.EnsureInitialized before it increments. The interlocked increment and decrement are full fences, so Run sees the field set once it sees the higher count. OperationCompleted can only reach zero on a path where OperationStarted ran, so it can use `_finished!`. I also inline the synchronous run in Run instead of routing it through invoke. That removes the closure. It means Run decrements the count itself rather than calling OperationCompleted, and invoke stays as it is for posted callbacks. Allocating the source up front and only skipping the closure would keep half the cost. Pooling contexts is risky, because handlers can hold the context through CreateCopy after Run returns.

Edge cases. If an async operation starts and finishes during the synchronous run, the count is back to 1. Run then takes the fast path and the lazily made source is just left unused. If a synchronous handler throws, CompareExchange still keeps the first error. The caller gets a faulted task holding that same exception, as TrySetException gave before. An async void handler that throws after an await still posts the throw back through Post. That path runs invoke and records the error before its decrement, so the final OperationCompleted faults the source as before. RunContinuationsAsynchronously only matters for continuations registered before completion. A task that is already complete behaves the same to `await`.

Example: a handler that just sets a property. Today Run returns a TaskCompletionSource task that is already RanToCompletion. Now it returns Task.CompletedTask and allocates only the context. Example: an async void handler that awaits a delay. OperationStarted moves the count to 2 and creates the source. Run's decrement leaves 1 and Run returns the pending task. The posted continuation later brings the count to 0 and completes it, the same as today.

Tests should pin down four things: a synchronous handler gives a completed task, a throwing synchronous handler gives a task faulted with that exception, an async void handler's task stays pending until its continuation runs, and an exception thrown after an await faults the returned task.

@@ -9,7 +9,8 @@
     internal sealed class HandlerContext : SynchronizationContext
     {
         private readonly SynchronizationContext? _previous;
-        private readonly TaskCompletionSource _finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Created only once something outlives the synchronous run (see OperationStarted).
+        private TaskCompletionSource? _finished;
         // The synchronous run of the handlers counts as one operation until it returns.
         private int _operations = 1;
         private Exception? _error;
@@ -25,9 +26,29 @@
         /// </summary>
         public static Task Run(Action handlers)
         {
-            HandlerContext context = new HandlerContext(Current);
-            context.invoke(_ => handlers(), null);
-            return context._finished.Task;
+            SynchronizationContext? outer = Current;
+            HandlerContext context = new HandlerContext(outer);
+            SetSynchronizationContext(context);
+            try
+            {
+                handlers();
+            }
+            catch (Exception e)
+            {
+                Interlocked.CompareExchange(ref context._error, e, null);
+            }
+            finally
+            {
+                SetSynchronizationContext(outer);
+            }
+            // Most handlers finish synchronously: then no other operation is left and the result
+            // is known without a completion source.
+            if (Interlocked.Decrement(ref context._operations) == 0)
+            {
+                return context._error == null ? Task.CompletedTask : Task.FromException(context._error);
+            }
+            // Whatever is still running went through OperationStarted, which created _finished.
+            return context._finished!.Task;
         }
 
         private void invoke(SendOrPostCallback callback, object? state)
@@ -52,6 +73,7 @@
 
         public override void OperationStarted()
         {
+            LazyInitializer.EnsureInitialized(ref _finished, () => new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
             Interlocked.Increment(ref _operations);
         }
 
@@ -61,11 +83,11 @@
             {
                 if (_error != null)
                 {
-                    _finished.TrySetException(_error);
+                    _finished!.TrySetException(_error);
                 }
                 else
                 {
-                    _finished.TrySetResult();
+                    _finished!.TrySetResult();
                 }
             }
         }
